The report email detail rows carry two version values that cannot be used as numbers as they stand. The attachment version-digit count is a nullable decimal, so every use as a count needs its own conversion and null check. The version number is text, so "10" sorts ahead of "9". Let code holding a loaded row read the digit count as a whole number, with no result when the stored value cannot be a count, and let loaded rows be sorted by version in numeric order. The mapped columns, their types and existing property behaviour must stay unchanged.

The entity exposes AttachmentFileVersionDigits as decimal? and VersionNumber as a string, and the comments on both properties already warn about the consequences. The first says that any use as a count needs a conversion and a null check; the second says that ordering sorts as text. Nothing beside either property helps with that, so each consumer has to write the conversion or the comparison itself, and two consumers can easily settle on different rules. I want one answer to each question, kept next to the columns it concerns.

The simplest-looking route is to change the property types, making the digits an int? and the version a numeric type. I rule that out. Both properties are tied to columns by their Column attributes, and anything that reads them today expects a decimal? and a string. A type change would alter the mapping, break assignments, and fail for any version text that is not a plain number. The stored shape stays as it is, and the numeric reading goes on top of it.

I make the additions methods rather than computed properties. By convention EF Core maps public properties that have both a getter and a setter, so a computed property would stay out of the mapping only as long as it had no setter, whereas a method never adds a column. The namespace suggests that the class is also exposed through OData, where the convention is probably property-based too, so methods should leave that model alone; it is worth confirming once. The cost is that neither method can be translated into SQL, so the comments say that the comparison is for loaded rows.

For the digit count, the real decision is what to do with a value that is present but is not a count. A plain cast of 2.5 to int gives 2, which hides bad data, and a cast of a value beyond the int range throws. I return null for an unset, negative, fractional or oversized value, and the whole number otherwise. A stored 3.0 therefore gives 3, because the test compares the value with its truncated self and ignores the decimal scale. Zero is a legitimate count and stays distinct from null. Callers who want a default can choose one themselves, since the entity has no basis for inventing it.

For the version, parsing the whole string as an integer would be shorter, but the column is text and nothing in its declaration promises digits only. A value such as "1.10" or "2a" would then fail or need a second rule. System.Version would accept the dotted form but reject a bare "10". So I walk both strings together, compare runs of digits as numbers, and compare everything else character by character. Reading only the ASCII digits keeps the result independent of culture.

Comparing digit runs needs no numeric type at all. Once leading zeros are trimmed, the longer run is the larger number, and runs of equal length compare correctly character by character. That avoids overflow on long values. Take "9" and "10": as text, "1" precedes "9", so "10" comes first. Under the new comparison the runs have lengths 1 and 2, so "9" comes first. With "1.9" and "1.10" the leading 1 and the dot match, and then 9 sorts before 10 for the same reason.

Some edges deserve care. If one string runs out first, the shorter sorts first, so "1" precedes "1.1". "01" and "1" are numerically equal, but returning zero for different texts would leave their order to the sort algorithm, so an ordinal comparison of the full strings settles it. If a digit faces a non-digit, the two characters necessarily differ and decide the order at once, which means the loop never advances out of step. A newly built row whose version is still unset reads as an empty span and sorts first instead of throwing.

The comparison takes two rows and returns an int, which is the shape that List.Sort accepts directly as a method group, so no separate comparer class is needed. The comments on the two properties have to change along with this: they should still explain the stored type and its pitfall, but also point to the numeric reading. The introductory comment gains a sentence saying that the helpers are not mapped.

Tests should pin the digit count for null, 0, 3.0, 2.5, -1 and a value just above int.MaxValue. For ordering, they should sort "10", "9", "1.10", "1.9", "01" and "1" and check the exact sequence, and compare each pair in both directions to confirm opposite signs. A row compared with another holding the same version should give zero. A check that the EF Core model for this entity has the same set of properties as before would guard the claim that the mapping is untouched.

@@ -3,6 +3,8 @@
  * report id, recipient, subject, body, attachment name and version-digit count, report name, main
  * tag, version number and product. Report, Recipient, ReportName, MainTag, VersionNumber and
  * Product are non-nullable strings, so EF Core treats them as required; the rest may be null.
+ * The version-digit count and version number can also be read as numbers through methods, which
+ * EF Core does not map.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -57,12 +59,23 @@
     public virtual string? AttachmentFilename { get; set; }
 
     /// <summary>
-    /// This is decimal? rather than an integer type, so any use as a count needs a conversion and a
-    /// null check.
+    /// This is decimal? rather than an integer type, as stored. For use as a count, call
+    /// GetAttachmentFileVersionDigitCount.
     /// </summary>
     [Column("er_verdgts")]
     [Display(Name = "AttachmentFileVersionDigits")]
     public virtual decimal? AttachmentFileVersionDigits { get; set; }
+
+    /// <summary>
+    /// Gives AttachmentFileVersionDigits as a whole count, or null when it is unset, negative,
+    /// fractional or too large for an int.
+    /// </summary>
+    public int? GetAttachmentFileVersionDigitCount() =>
+        AttachmentFileVersionDigits is decimal digits
+            && digits >= 0 && digits <= int.MaxValue
+            && digits == decimal.Truncate(digits)
+                ? (int)digits
+                : null;
 
     [Column("er_reptnam")]
     [Display(Name = "ReportName")]
@@ -74,7 +87,7 @@
 
     /// <summary>
     /// VersionNumber is held as a string, not a number, so ordering by it sorts as text rather than
-    /// numerically.
+    /// numerically. To sort loaded rows numerically, use CompareByVersionNumber.
     /// </summary>
     [Column("verno")]
     [Display(Name = "VersionNumber")]
@@ -84,4 +97,49 @@
     [Display(Name = "Product")]
     public virtual string Product { get; set; } = null!;
 
+    /// <summary>
+    /// Orders loaded rows by VersionNumber with each run of digits read as a number, so "9" comes
+    /// before "10". Values that differ only in leading zeros fall back to text order.
+    /// </summary>
+    public static int CompareByVersionNumber(SystemReportEmailDetailAdd left, SystemReportEmailDetailAdd right)
+    {
+        ReadOnlySpan<char> leftRest = left.VersionNumber.AsSpan();
+        ReadOnlySpan<char> rightRest = right.VersionNumber.AsSpan();
+
+        while (!leftRest.IsEmpty && !rightRest.IsEmpty)
+        {
+            int leftDigits = CountLeadingDigits(leftRest);
+            int rightDigits = CountLeadingDigits(rightRest);
+            bool bothNumbers = leftDigits > 0 && rightDigits > 0;
+
+            // Without leading zeros, the longer run of digits is the larger number.
+            ReadOnlySpan<char> leftPart = bothNumbers ? leftRest[..leftDigits].TrimStart('0') : leftRest[..1];
+            ReadOnlySpan<char> rightPart = bothNumbers ? rightRest[..rightDigits].TrimStart('0') : rightRest[..1];
+            int order = leftPart.Length != rightPart.Length
+                ? leftPart.Length.CompareTo(rightPart.Length)
+                : leftPart.SequenceCompareTo(rightPart);
+            if (order != 0)
+            {
+                return order;
+            }
+
+            leftRest = leftRest[(bothNumbers ? leftDigits : 1)..];
+            rightRest = rightRest[(bothNumbers ? rightDigits : 1)..];
+        }
+
+        int remaining = leftRest.Length.CompareTo(rightRest.Length);
+        return remaining != 0 ? remaining : string.CompareOrdinal(left.VersionNumber, right.VersionNumber);
+    }
+
+    private static int CountLeadingDigits(ReadOnlySpan<char> text)
+    {
+        int count = 0;
+        while (count < text.Length && text[count] is >= '0' and <= '9')
+        {
+            count++;
+        }
+
+        return count;
+    }
+
 }
